An entity that has been given a touch shape and a logic object takes touches until it is removed. A greyed-out button, or one shrunk or faded away, still gets presses.

Callers should be able to switch an entity's touches off and on again, and to ask which state it is in, without losing its touch shape. New entities start switched on. When switching off, the caller chooses whether touches inside the shape reach entities behind it or stop there. A contact in progress should end at once as a release outside, so no logic object stays pressed.

The touch shape setters only work in one direction. `setEntityTouchRect` stores the dimensions and the consume flag, sets `hasTouchData` to true and marks the shape as a rectangle. None of these lines offers a way back. A caller that wants an entity to stay on screen but stop reacting has only poor choices: remove it and build it again later, or give it a zero-sized shape and remember the real size somewhere else.

The need is easy to see from how buttons use this engine. They colour their entity grey, set its visual scale to zero and tween it back up. None of that is a statement about touches, and it should not become one, because a button may well be meant to be pressed while it is still growing. So I want an explicit switch rather than something inferred from colour or scale.

Clearing `hasTouchData` looks like the cheapest route, but I reject it. That flag says a shape exists, and the size query probably depends on it too. It would also mean that any later call to `setEntityTouchRect` silently turns touches back on, and buttons do set their shape again when their size changes. A separate per-entity state, held in arrays next to `m_touchIsRect`, keeps the shape and the switch independent.

Two arrays are enough. `m_touchEnabled` holds the switch, and `m_touchBlocked` records whether a switched-off entity still stops touches. Both are sized in the constructor like their neighbour and both are reset in `addEntity`. The reset matters because ids are used again: without it, a new entity could inherit the off state of the one that held the slot before. The default is on and not blocking, so code that never calls the new method sees the touch handling it has today.

The blocking choice deserves its own parameter. For a faded-out entity, a touch should fall through to whatever lies behind it. For a greyed-out button lying over a playing field, a tap that falls through would hit the field, which is surprising to a player who aimed at the button. The engine cannot tell these two cases apart, so the caller says which one it is. The flag only means something while touches are off, so the setter stores `!_enabled && _blockTouches`.

The gate belongs in the loop that hands each touch to each entity, right after the check for removed entities. A handler may switch off an entity later in the same pass, exactly as it may remove one, so filtering once before the loop would be too early. With the test placed here, a switch made while handling touch 0 already holds for touch 1 and for every entity still waiting its turn. A blocking entity that is off marks the touch as consumed when it is inside, and then the loop moves on without calling its logic.

Marking the touch consumed reuses a rule the engine already has. A fresh press is refused when `wasConsumed` is set, while a contact that is already tracked does not look at the flag. So a finger that pressed one button and slides across a blocked one keeps sending its events to the first, and only new contacts are stopped. Blocking lasts as long as the finger is inside the shape; once it slides out, other entities may see it roll in. I state that in the comment on the method, since an enabled entity that tracks a finger goes on consuming it outside as well.

The harder part is a contact that is in progress when the switch is thrown. If I only skipped the entity, its `fingerId` would stay set and its logic object would wait for a release that never comes while touches are off. There is already a way to finish such a contact: when the finger has disappeared, the engine ends it and sends `releaseOutside` with touch id -1. A switch-off is the same situation from the logic object's point of view, so I use the same event with the same arguments.

To avoid two copies of that ending I move it into `cancelContact`, used by the lost-touch loop and by the new setter. It returns early when no finger is tracked, which the setter needs because most switch-offs happen with no contact. It clears the contact before calling the handler, so a handler that switches touches off again from inside its own release finds nothing to cancel and cannot recurse. It also checks `hasLogicObject`, since the setter may be called on an entity without logic; in the lost-touch loop this merely turns a call on a missing object into no call.

One more place needs care. In the moved branch, a `rollIn` or `rollOut` may be followed by a `move` for the same touch, guarded by `isValid` and by the logic object being unchanged. If the roll handler switches the entity off, the contact ends inside that call, yet the local `started` is still true and a `move` would arrive after the release. I add the condition that the entity still tracks `touch.fingerId`. That is better than testing the switch, because a handler that turns touches off and straight back on has also dropped the contact.

Take an entity tracking finger 3 with `contactStartedInside` true, and suppose the game wants it to stop reacting. Today nothing in the touch shape setter changes `fingerId`, so on the next frame a moved finger 3 still reaches `handleTouch` and yields a `move`. With `setEntityTouchEnabled( id, false, false )`, `fingerId` goes from 3 to -1, the logic gets `releaseOutside`, true, -1 immediately, and the next frame's touch passes the entity by.

Now take two overlapping entities where the front one consumes touches, and a finger beginning inside both. Today the front one gets `press` and the touch is marked consumed, so the back one gets nothing. With the front one off and not blocking, `wasConsumed` stays false and the back one gets `press`. With it off and blocking, `wasConsumed` becomes true at the front one's turn, and neither gets an event.

Switching on again needs no special handling. A finger that went down earlier does not produce a `press`; if it moves inside the shape it gives `rollIn` with the started flag false, like any touch that began elsewhere. I think that is right, because a button enabled under a resting finger should not count as pressed. Calling the setter with the state already in force is harmless, and calling it for an id not in use returns through `isValid`, as the other setters do. The query returns false for such an id.

Tests should pin down the release on switch-off, including its -1 touch id and that it comes only once. They should also cover both blocking modes with two overlapping entities, a roll handler that switches its own entity off and then must not see a `move`, a shape set while touches are off leaving them off, and a reused id starting switched on. The two comments that promise touches to every entity with a shape have to mention the switch as well.

@@ -5,7 +5,8 @@
 /// Light 2D entities (m_entities, indexed by entity id). An entity has a position, rotation, a
 /// visual scale (drawn size of its anchored sprites), a physical scale (size of its touch shape)
 /// and a colour; its anchored sprites follow it. With a logic object and a touch circle or
-/// rectangle it receives TouchManager2D's touches through IEntityLogic.handleTouch.
+/// rectangle it receives TouchManager2D's touches through IEntityLogic.handleTouch, unless they
+/// are turned off with setEntityTouchEnabled.
 /// Id 0 is never handed out: BasicEntity's id starts at 0 and ControllerButton and
 /// ControllerJoystick remove their entity before making the first one, and T2DButton setters run
 /// before setEntity use id 0; all of these then do nothing.
@@ -22,6 +23,11 @@
 	private int m_serialCounter = 0;
 	private bool[] m_touchIsRect;
 
+	// Entities with their touches turned off get no events; the blocked ones among them still
+	// consume the touches inside their shape.
+	private bool[] m_touchEnabled;
+	private bool[] m_touchBlocked;
+
 	private SpriteEngineTweenPool m_tweenPool = new SpriteEngineTweenPool();
 
 	private List<int> m_touchOrder = new List<int>();
@@ -39,6 +45,8 @@
 		m_entities = new FEntity[ maxEntityAmount ];
 		m_serials = new int[ maxEntityAmount ];
 		m_touchIsRect = new bool[ maxEntityAmount ];
+		m_touchEnabled = new bool[ maxEntityAmount ];
+		m_touchBlocked = new bool[ maxEntityAmount ];
 	}
 
 	// ********************************************************************
@@ -82,6 +90,8 @@
 		m_serialCounter += 1;
 		m_serials[ id ] = m_serialCounter;
 		m_touchIsRect[ id ] = false;
+		m_touchEnabled[ id ] = true;
+		m_touchBlocked[ id ] = false;
 
 		return id;
 	}
@@ -252,6 +262,37 @@
 		m_entities[ _id ].touchData.consumeTouches = _consumeTouches;
 		m_entities[ _id ].hasTouchData = true;
 		m_touchIsRect[ _id ] = true;
+	}
+
+	/// <summary>
+	/// Turns the entity's touches off or back on; a new entity has them on. The touch shape is
+	/// kept, and setting another one does not turn the touches back on.
+	/// While they are off the entity gets no touch events. With _blockTouches true it still
+	/// consumes the touches inside its shape, for as long as they are inside, so that entities
+	/// tested later do not get them; with false they pass through. _blockTouches has no effect
+	/// when turning touches on.
+	/// A contact in progress when touches are turned off ends at once with releaseOutside and
+	/// touch id -1. A finger that went down before touches are turned on again counts as a touch
+	/// that began elsewhere.
+	/// </summary>
+	public void setEntityTouchEnabled( int _id, bool _enabled, bool _blockTouches )
+	{
+		if( !isValid( _id ) ) return;
+
+		m_touchEnabled[ _id ] = _enabled;
+		m_touchBlocked[ _id ] = !_enabled && _blockTouches;
+
+		if( !_enabled )
+			cancelContact( _id );
+	}
+
+	/// <summary>
+	/// Whether the entity's touches are turned on (it may still have no touch shape); false for
+	/// ids not in use.
+	/// </summary>
+	public bool isEntityTouchEnabled( int _id )
+	{
+		return isValid( _id ) && m_touchEnabled[ _id ];
 	}
 
 	// ********************************************************************
@@ -487,7 +528,8 @@
 	/// until it ends (release inside, releaseOutside outside), with rollOut/rollIn when it leaves
 	/// and comes back and move while it moves. A touch that began elsewhere and moves in gets
 	/// rollIn/rollOut/release with touchStartedFromInside false. A consumed touch starts no new
-	/// contact, but the entity already tracking it keeps getting its events.
+	/// contact, but the entity already tracking it keeps getting its events. An entity with its
+	/// touches turned off is passed over; if it blocks touches, those inside it are consumed.
 	/// </summary>
 	private void handleTouches()
 	{
@@ -531,6 +573,14 @@
 				// A handler may have removed the entity (and its id may be in use again).
 				if( !isValid( id ) || m_serials[ id ] != serials[ n ] ) continue;
 
+				// Tested here and not earlier: a handler may also have turned its touches off.
+				if( !m_touchEnabled[ id ] )
+				{
+					if( m_touchBlocked[ id ] && isInside( id, i ) )
+						TouchManager2D.touches[ i ].wasConsumed = true;
+					continue;
+				}
+
 				handleTouch( id, i );
 			}
 		}
@@ -544,9 +594,25 @@
 			int fingerId = m_entities[ id ].touchData.fingerId;
 			if( fingerId < 0 || TouchManager2D.getTouchIdWithFingerId( fingerId ) >= 0 ) continue;
 
-			bool started = m_entities[ id ].touchData.contactStartedInside;
-			endContact( id );
-			m_entities[ id ].logicObject.handleTouch( TouchEventType.releaseOutside, started, -1 );
+			cancelContact( id );
+		}
+	}
+
+	/// <summary>
+	/// Ends a contact that gets no end from its finger (lost touch, or touches turned off): the
+	/// logic object is told releaseOutside with touch id -1. Does nothing without a contact.
+	/// </summary>
+	private void cancelContact( int _id )
+	{
+		if( m_entities[ _id ].touchData.fingerId < 0 ) return;
+
+		// The contact is cleared first, so that the handler may turn touches off or on itself.
+		bool started = m_entities[ _id ].touchData.contactStartedInside;
+		endContact( _id );
+
+		if( m_entities[ _id ].hasLogicObject )
+		{
+			m_entities[ _id ].logicObject.handleTouch( TouchEventType.releaseOutside, started, -1 );
 		}
 	}
 
@@ -602,7 +668,9 @@
 						logic.handleTouch( TouchEventType.rollOut, started, _touchId );
 					}
 
-					if( started && touch.phase == TouchPhase.Moved && isValid( _id ) && m_entities[ _id ].logicObject == logic )
+					// The roll handler may have turned the touches off, which ended the contact.
+					if( started && touch.phase == TouchPhase.Moved && isValid( _id ) && m_entities[ _id ].logicObject == logic
+						&& m_entities[ _id ].touchData.fingerId == touch.fingerId )
 					{
 						logic.handleTouch( TouchEventType.move, true, _touchId );
 					}
